The monitor, spin and empty lockers each hand their work to a second, privately nested lock object that exists only to be returned from Lock(). To see what acquiring and releasing does, a reader has to follow two classes per locker, and the layering adds nothing. Each of these lockers should read as one small type with acquire and release side by side. Locking behaviour, reentrancy and the exception on an extra Dispose must stay as they are. It is acceptable that Lock() then returns the locker itself and that these lockers become disposable objects.

Three lockers follow the same two-layer shape. MonitorLocker, SpinMonitorLocker and EmptyLocker each have a single field, _lockObject, filled in the constructor with an instance of a nested private class. Lock() on the first two calls _lockObject.Enter() and returns _lockObject; the empty one just returns it. All the real work sits in the nested class, and the outer class does nothing but forward to it.

That shape would make sense if each Lock() call produced a fresh disposable, because then the returned object would have a life and state of its own. Here it does not. The nested object is created once, in the constructor, and the same reference comes back every time. It lives exactly as long as the locker that owns it, and it knows nothing about which acquire it belongs to. Two objects with one lifetime and one responsibility are really one object.

The cost is mostly in reading. To check that the monitor locker pairs its calls correctly, I have to go from Lock() to the nested Enter(), then on to Dispose(), stepping past an extra constructor on the way. The spin version buries its acquire loop one level deeper for the same reason. The empty version is the oddest: a locker with a field, a constructor and a nested class with an empty constructor, all to do nothing.

The clearer form is to let each locker implement IDisposable directly. Lock() acquires and returns this, and Dispose() releases. The private object or the SpinLock moves up into the locker, the forwarding field disappears, and the acquire and the release end up next to each other in one class. The read and write lockers built on ReaderWriterLockSlim probably use this form already, which still has to be checked, but the case for it stands on these three classes alone.

I considered keeping the nested types and only tidying their constructors into field initialisers. That saves a few lines but leaves the indirection, which is the actual awkwardness. I also considered a small struct as the releaser. Since Lock() is declared to return IDisposable, a struct would be boxed on every call, so locking would begin to allocate. The empty locker carries a comment promising that locking allocates nothing, and returning this keeps that promise.

For the monitor locker I keep a separate private object as the monitor target and do not enter the monitor on this. Callers hold a reference to the locker, so any of them could put it in a lock statement and interfere with its state by accident. With _obj private to the class, only Lock() and Dispose() can reach the monitor. That property holds today and should survive, so merging the classes must not go one step further and drop the object as well.

A concrete case for the monitor: one thread calls Lock() twice. Under the present lines, Enter runs twice on _obj and both calls return the one MonitorLockObject, so two Dispose calls are needed before another thread can get in. Under the new lines Monitor.Enter runs twice on the same kind of private object and both calls return the locker, so again two Dispose calls are needed. A third Dispose reaches Monitor.Exit without ownership and throws SynchronizationLockException in both forms.

The spin locker needs more care, because SpinLock is a mutable struct. The field must stay non-readonly after it moves, otherwise Enter and Exit would operate on a copy and the lock would protect nothing. The existing doc comment says exactly this, so it has to travel with the field. The new home is still a class, so the struct stays in one place on the heap and is never copied by returning this.

I keep the acquire loop as it is, with lockTaken starting at false and the call repeated until it is true. Whether that loop is strictly needed is a separate question, and I do not want a structural clean-up to carry a change in acquire logic. The comment that a SpinLock is not reentrant also stays beside the loop, since a thread that calls Lock() again before disposing is still making a mistake. Only the return statement is new at the end of that method.

The empty locker shrinks the most. Once it returns itself it has no state, so both the field and the constructor can go, leaving Lock() and an empty Dispose(). The comment about returning one shared no-op instance stays correct, because the locker is that instance. I keep the AggressiveInlining attribute on Dispose(), so the hint to the runtime is the same on the merged method. Nothing about its lack of synchronization is affected.

There is one difference a caller could observe. Today the object returned by Lock() is distinct from the locker: for a monitor locker, comparing the two references gives false, and testing the locker for IDisposable also gives false. Afterwards both give true. Code that uses the result in a using statement sees nothing new. Code that probes a locker for IDisposable and disposes it, as some containers do at shutdown, would release a lock it does not hold, and a monitor locker would throw.

I accept that trade. The locker types are private and the factories hand them out as ISingleLocker, so ordinary code has no reason to dispose a locker directly. The callers I know of take the result of Lock() in a using statement or keep it in a variable, and they pass Lockers.Monitor and Lockers.MonitorSpin around as factories. None of that depends on the returned object being separate. Whether anything registers lockers with a container should still be checked.

There is a modest side benefit in construction. A monitor locker currently creates three objects: itself, the MonitorLockObject and the object it enters. It will create two. The spin and empty lockers go from two objects each to one. I would not argue for the change on that basis, since lockers are probably created rarely, but it does confirm that the extra layer was carrying no information. The cost of Lock() itself in allocations stays at zero.

The tests should pin behaviour, not shape. Existing ones already hold a monitor or spin locker while another thread tries to take it, and they exercise both sides of the empty read/write locker from different threads. Worth adding are a nested monitor case, where one Dispose leaves the other thread blocked and the second lets it in, and an extra Dispose that expects SynchronizationLockException. For the spin locker, repeated lock and release cycles with contending threads incrementing a counter would catch a struct copied by mistake.

@@ -30,13 +30,13 @@
             return new SpinMonitorLocker();
         }
 
-        private sealed class MonitorLocker : ISingleLocker
-        {
-            private readonly MonitorLockObject _lockObject;
+        private sealed class MonitorLocker : ISingleLocker, IDisposable
+        {
+            private readonly object _obj;
 
             public MonitorLocker()
             {
-                _lockObject = new MonitorLockObject();
+                _obj = new object();
             }
 
             /// <summary>
@@ -46,77 +46,48 @@
             /// </summary>
             public IDisposable Lock()
             {
-                _lockObject.Enter();
-                return _lockObject;
-            }
-
-            private sealed class MonitorLockObject : IDisposable
-            {
-                private readonly object _obj;
-
-                public MonitorLockObject()
-                {
-                    _obj = new object();
-                }
-
-                public void Enter()
-                {
-                    System.Threading.Monitor.Enter(_obj);
-                }
-
-                public void Dispose()
-                {
-                    // Monitor.Exit throws SynchronizationLockException if the calling thread does
-                    // not hold the lock, for example after an extra Dispose.
-                    System.Threading.Monitor.Exit(_obj);
-                }
-            }
-        }
-
-        private sealed class SpinMonitorLocker : ISingleLocker
-        {
-            private readonly SpinMonitorLockObject _lockObject;
+                System.Threading.Monitor.Enter(_obj);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                // Monitor.Exit throws SynchronizationLockException if the calling thread does
+                // not hold the lock, for example after an extra Dispose.
+                System.Threading.Monitor.Exit(_obj);
+            }
+        }
+
+        private sealed class SpinMonitorLocker : ISingleLocker, IDisposable
+        {
+            /// <summary>
+            /// SpinLock is a mutable struct, so this field cannot be readonly; Enter and Exit
+            /// on a readonly field would act on a copy.
+            /// </summary>
+            private SpinLock _obj;
 
             public SpinMonitorLocker()
             {
-                _lockObject = new SpinMonitorLockObject();
+                _obj = new SpinLock();
             }
 
             public IDisposable Lock()
             {
-                _lockObject.Enter();
-                return _lockObject;
-            }
-
-            private sealed class SpinMonitorLockObject : IDisposable
-            {
-                /// <summary>
-                /// SpinLock is a mutable struct, so this field cannot be readonly; Enter and Exit
-                /// on a readonly field would act on a copy.
-                /// </summary>
-                private SpinLock _obj;
-
-                public SpinMonitorLockObject()
-                {
-                    _obj = new SpinLock();
-                }
-
-                public void Enter()
-                {
-                    var lockTaken = false;
-
-                    // Enter is repeated until lockTaken is set. A SpinLock is not reentrant, so
-                    // the same thread must not call Lock again before disposing.
-                    while (!lockTaken)
-                    {
-                        _obj.Enter(ref lockTaken);
-                    }
-                }
-
-                public void Dispose()
-                {
-                    _obj.Exit();
-                }
+                var lockTaken = false;
+
+                // Enter is repeated until lockTaken is set. A SpinLock is not reentrant, so
+                // the same thread must not call Lock again before disposing.
+                while (!lockTaken)
+                {
+                    _obj.Enter(ref lockTaken);
+                }
+
+                return this;
+            }
+
+            public void Dispose()
+            {
+                _obj.Exit();
             }
         }
 
@@ -124,32 +95,18 @@
         /// Does no synchronization at all. It fits single-threaded code paths that still take an
         /// ISingleLocker.
         /// </summary>
-        private sealed class EmptyLocker : ISingleLocker
-        {
-            private readonly EmptyLockObject _lockObject;
-
-            public EmptyLocker()
-            {
-                _lockObject = new EmptyLockObject();
-            }
-
+        private sealed class EmptyLocker : ISingleLocker, IDisposable
+        {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public IDisposable Lock()
             {
                 // Returns one shared no-op instance, so locking allocates nothing.
-                return _lockObject;
-            }
-
-            private sealed class EmptyLockObject : IDisposable
-            {
-                public EmptyLockObject()
-                {
-                }
-
-                [MethodImpl(MethodImplOptions.AggressiveInlining)]
-                public void Dispose()
-                {
-                }
+                return this;
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Dispose()
+            {
             }
         }
 
